The saved summary reports only the single highest CPU and RAM snapshot from the logs. The tree lists at most 21 high-usage snapshots per category, so nobody can tell how many there really were. The summary should also say how many logged snapshots reached each threshold.

When the tree is rebuilt with logs present, every logged snapshot is checked against the thresholds. Those at 10% CPU or more go into `snapshotKeys`, and those at 45% RAM or more go into `snapshotKeysRam`. Both lists are sorted, and the first element of each is kept in `highestCpu` and `highestRam` for the summary file. Only the first 21 entries of each sorted list reach the tree. The full counts are lost once the method returns. The summary text written by `buttonSaveAndOpenSnapshot_Click` therefore names one peak value per category and nothing about how often the thresholds were crossed. For a summary that is the more useful figure.

I keep two integer fields next to `highestCpu` and `highestRam` and set them at the point where the highest values are reset. By then both lists are complete, so `snapshotKeys.Count` and `snapshotKeysRam.Count` are exact. They also include snapshots beyond the 21 shown. I don't count inside the two ranking loops, because those loops break early and would cap the count. The summary then writes both counts right after the optional "High RAM" line. The labels say "high CPU usage" and "high RAM usage" rather than repeating 10 and 45, so the numbers live in one place only.

For edge cases: when a rebuild finds no logs, the counts keep their previous values, just as `highestCpu` and `highestRam` do. Before any rebuild with logs they are 0. The count lines are printed unconditionally, because a 0 after a rebuild with logs is real information. I leave the tree headers, thresholds, file name and the rest of the summary alone. A test should check that the written counts equal the full list sizes even when they exceed 21. It should also check that a snapshot over both thresholds is counted in both.

Take logs holding 30 snapshots at 12% CPU and 2 at 50% RAM. Today the summary shows one "High CPU = 12.00%" line and one "High RAM = 50.00%" line, and the tree lists 21 CPU entries. With the new lines the summary also reads "Snapshots with high CPU usage: 30" and "Snapshots with high RAM usage: 2".

@@ -86,6 +86,12 @@
         /// </summary>
         private SnapshotKey highestCpu;
         private SnapshotKey highestRam;
+        /// <summary>
+        /// Number of logged snapshots that reached the CPU or RAM threshold during the last tree
+        /// rebuild that had logs, including those beyond the entries listed in the tree.
+        /// </summary>
+        private int highCpuCount;
+        private int highRamCount;
         private System.Windows.Threading.DispatcherTimer m_Timer;
 
         #region UI Properties
@@ -249,6 +255,9 @@
             {
                 sw.WriteLine("  * High RAM = " + highestRam.RAM.ToString("0.00") + "% at " + highestRam.TimeStamp.ToLongTimeString() + ", " + highestRam.TimeStamp.ToLongDateString());
             }
+            // The counts come from the same rebuild and include snapshots not listed in the tree.
+            sw.WriteLine("  * Snapshots with high CPU usage: " + highCpuCount);
+            sw.WriteLine("  * Snapshots with high RAM usage: " + highRamCount);
             sw.WriteLine();
 
             if (m_Snapshot != null)
@@ -510,6 +519,10 @@
 					// remain when no snapshot crosses a threshold.
 					highestCpu = null;
 					highestRam = null;
+					// The lists are complete here, so the counts cover every snapshot over a
+					// threshold and not only the entries kept in the tree below.
+					highCpuCount = snapshotKeys.Count;
+					highRamCount = snapshotKeysRam.Count;
                     // The two vars used to create the heighest CPU and RAM item subtrees
 					TreeViewItem highCpu;
                     TreeViewItem highRam;
